The code that remembers each chat's folder is harder to follow than it needs to be. The latest open chat's note and the account it belongs to live in two separate fields that only a comment and careful ordering keep matched. The preference store is spelled out at every read and write, the stored path is turned into a folder in two places, and the open handler mixes deciding what to record with following changes. Please tidy this so each rule is stated once. Saved records, events, and the answers callers get must stay exactly as they are.

The present code keeps the latest chat's note in `_live` and the account it was taken under in `_liveAccount`. Nothing in the types says these belong together. The link is a comment in the open path, which asks that both change under the lock, and a condition in the join, which has to test `_live` for null and then compare `_liveAccount` separately. Both are correct today, but anyone who adds another assignment to `_live` has to remember the second field.

The other repetition is smaller but spread wider. `ChatFolderRecord.Read(FilePreferences.Shared, account)` stands in the change handler and again in the join. Writing to `FilePreferences.Shared` happens in three places: when the note is first taken, when the folder changes, and when the join differs from what was read. `WorkspaceRoot.Folder(box.Cwd)` is also written twice, once for `FolderOf` and once for the record. Each copy is a chance for one path to drift from the others.

The open path also carries detail that hides its sequence. It works out whether the chat is a bot chat, defines a local function that builds the record, publishes the note, and then hooks the change handler. The first two are plain questions about a session and need none of the surrounding closure beyond a folder and a flag. Lifting them into `IsBotChat` and `RecordOf` leaves the open path with what it really does: take a note, then follow changes.

For the pairing I choose a small private record, `LiveNote`, holding the account and the folder record. With one reference in `_live`, either both parts exist or neither does, so the comment that guards the pairing can go. I considered storing the account inside `ChatFolderRecord` itself, but that type is what gets written to preferences, and adding a member there would risk changing the saved form. A private wrapper stays in memory and touches nothing stored.

For the store, two one-line helpers, `Saved` and `Save`, are enough. A larger helper that reads, merges and writes in one go looks tempting, because the change handler and the join both do something of that shape. They differ in a way I want to keep, though: the handler writes whenever a saved record exists, while the join writes only when the merged record is not equal to the saved one. The join also merges and writes under the lock, while the handler reads and writes outside it. Folding them together would either need flags or quietly change one of them.

The bot-chat answer needs some care. It is currently computed once, when the chat opens, and the record builder reuses that answer on every later change, while `session.Title` is read afresh each time. If `RecordOf` called `IsBotChat` itself, a chat whose title changed after opening could switch from one kind to the other halfway through. So the flag stays a local settled at open and is passed in, and the title is still read when the record is built. The folder is likewise taken from the box at each call, so the later record carries the newer path.

Replacing the live note on a folder change has one subtlety. Today the handler replaces `_live` only if its `SessionId` matches, and it leaves `_liveAccount` alone. The equivalent on the pair is a `with` expression that swaps only the record and keeps the account already there. Building a new pair from the handler's own captured account would usually give the same result, but it would be a different rule, and a tidy-up is no place for one. The explicit null test stays too, because comparing through a null-conditional could treat a missing note and a missing id as a match.

Take a session with profile "" and stored id "s1", opened under account "a1" with no path yet. Under the present lines `_live` becomes a record with profile "default" and id "s1", `_liveAccount` becomes "a1", and the record is written for "a1". Under the new lines `_live` becomes a `LiveNote` with "a1" and that same record, and the same write follows inside the same lock. If the session then reports a cwd of "/work/app", both forms build a record with whatever `WorkspaceRoot.Folder` gives for that path, put it in the live note, merge it into the saved record for "a1" if there is one, and raise `FolderChanged`.

Now suppose that note is live and the join is asked about account "b2". At present "a1" differs from "b2" in `_liveAccount`, so the saved record for "b2" comes back as read, with no merge and no write. With the pair, `_live.Account` gives the same comparison and the same return. If "b2" has nothing saved the result is null, since the saved record is still what is returned.

Callers should not notice anything. The inspector's files view asks `FolderOf` for a session's folder and listens to `FolderChanged`, and the workspace list page asks `Current` with the client's account id. Those signatures stay, and `FolderOf` still gives null for a session that has no box. One small difference inside is that the first record is built just before the lock is taken rather than within it; it reads only the session and its own box, neither of which `Gate` protects in the present lines, so I see no ordering that depended on it.

Any test here should pin down behaviour rather than the new shape. The useful cases are a note under one account not leaking into another account's result, a folder change in an older chat leaving a newer chat's live note in place, and a change with nothing saved producing no write while still raising the event. I would add one for a bot chat, whose record must carry a null title both at open and after a folder change.

It is also worth checking that the join stays quiet when merging yields a record equal to the saved one, and that the change handler still writes in that situation. That asymmetry is the easiest thing to lose in a clean-up like this. Whether `FilePreferences.Shared` can be swapped for a test store still has to be checked; if it cannot, having a single place to read and a single place to write at least makes that a smaller step later.

@@ -45,12 +45,20 @@
     // strong reference of its own; the box goes with its session.
     private static readonly ConditionalWeakTable<ChatSession, Box> Folders = new();
 
-    private sealed class Box { public string? Cwd; }
+    private sealed class Box
+    {
+        public string? Cwd;
+        public string? Folder => WorkspaceRoot.Folder(Cwd);
+    }
+
+    // A note and the account it was taken under travel as one value, so
+    // neither can be replaced or read without the other.
+    private sealed record LiveNote(string Account, ChatFolderRecord Record);
 
     /// <summary>The folder the open chat is in, for everything that
     /// asks "where is this chat" on its behalf.</summary>
     public static string? FolderOf(ChatSession session) =>
-        Folders.TryGetValue(session, out var box) ? WorkspaceRoot.Folder(box.Cwd) : null;
+        Folders.TryGetValue(session, out var box) ? box.Folder : null;
 
     public static event Action<ChatSession>? FolderChanged;
 
@@ -64,23 +72,16 @@
         var account = AppState.Client?.AccountId;
         if (account is null) return;
 
-        var bots = AppState.Client?.Bots ?? [];
-        // A bot chat is one titled "Bot Chat" or matching a bot by profile name and display name;
-        // its record stores no title.
-        var isBotChat = session.Title == "Bot Chat" || bots.Any(b => b.Name == session.Profile && b.DisplayName == session.Title);
+        // Settled once at open; a later change of title does not change the kind of chat.
+        var isBotChat = IsBotChat(session);
         var box = Folders.GetOrCreateValue(session);
 
-        // Reads box.Cwd on each call, so every record carries the latest folder. An empty profile
-        // is stored as "default".
-        ChatFolderRecord Record() => new ChatFolderRecord(
-            session.Profile.Length == 0 ? "default" : session.Profile,
-            session.StoredId,
-            WorkspaceRoot.Folder(box.Cwd),
-            isBotChat ? null : session.Title);
-
-        // The note and its account change together under the lock, so Current never pairs a note
-        // with another account's record.
-        lock (Gate) { _live = Record(); _liveAccount = account; _live.Write(FilePreferences.Shared, account); }
+        var opened = RecordOf(session, box.Folder, isBotChat);
+        lock (Gate)
+        {
+            _live = new LiveNote(account, opened);
+            Save(account, opened);
+        }
         session.InfoChanged += Changed;
         // Unhooked on close so a closed chat stops rewriting the shared preferences.
         ctx.Closed += () => session.InfoChanged -= Changed;
@@ -91,17 +92,33 @@
             if (J.Text(info, "cwd") is not { } cwd || cwd == box.Cwd) return;
             box.Cwd = cwd;
 
-            var mine = Record();
+            var mine = RecordOf(session, box.Folder, isBotChat);
             // Replaced only while the live note is still this session's; a chat opened later owns
             // it otherwise.
-            lock (Gate) if (_live is not null && _live.SessionId == mine.SessionId) _live = mine;
-            var saved = ChatFolderRecord.Read(FilePreferences.Shared, account);
+            lock (Gate)
+            {
+                if (_live is not null && _live.Record.SessionId == mine.SessionId) _live = _live with { Record = mine };
+            }
             // With nothing saved for the account there is nothing to join into, so the change is
             // not written.
-            if (saved is not null) ChatFolderRecord.Merge(saved, mine).Write(FilePreferences.Shared, account);
+            if (Saved(account) is { } saved) Save(account, ChatFolderRecord.Merge(saved, mine));
             FolderChanged?.Invoke(session);
         }
     }
+
+    // A bot chat is one titled "Bot Chat" or matching a bot by profile name and display name.
+    private static bool IsBotChat(ChatSession session)
+    {
+        var bots = AppState.Client?.Bots ?? [];
+        return session.Title == "Bot Chat" || bots.Any(b => b.Name == session.Profile && b.DisplayName == session.Title);
+    }
+
+    // An empty profile is stored as "default", and a bot chat's record stores no title.
+    private static ChatFolderRecord RecordOf(ChatSession session, string? folder, bool isBotChat) => new ChatFolderRecord(
+        session.Profile.Length == 0 ? "default" : session.Profile,
+        session.StoredId,
+        folder,
+        isBotChat ? null : session.Title);
 
     /// <summary>
     /// The saved record for the account, joined with the live note when
@@ -110,20 +127,26 @@
     /// </summary>
     public static ChatFolderRecord? Current(string account)
     {
-        var saved = ChatFolderRecord.Read(FilePreferences.Shared, account);
+        var saved = Saved(account);
         lock (Gate)
         {
             // No saved record means null even with a live note, and a note from another account
             // leaves the saved record as read.
-            if (saved is null || _live is null || _liveAccount != account) return saved;
-            var m = ChatFolderRecord.Merge(saved, _live);
+            if (saved is null || _live is null || _live.Account != account) return saved;
+            var joined = ChatFolderRecord.Merge(saved, _live.Record);
             // Written back only when the join differs from what was read.
-            if (m != saved) m.Write(FilePreferences.Shared, account);
-            return m;
+            if (joined != saved) Save(account, joined);
+            return joined;
         }
     }
 
-    private static ChatFolderRecord? _live;
-    private static string? _liveAccount;
+    // The only two places that name the store the records are kept in.
+    private static ChatFolderRecord? Saved(string account) =>
+        ChatFolderRecord.Read(FilePreferences.Shared, account);
+
+    private static void Save(string account, ChatFolderRecord note) =>
+        note.Write(FilePreferences.Shared, account);
+
+    private static LiveNote? _live;
     private static readonly object Gate = new();
 }
